The members of ManagerLocator that return a module take for granted that a DataManager exists and that it holds the module. If there is no DataManager, they fail with a bare null reference error. If the module is absent, a null can reach the caller and fail somewhere else. Neither failure says what was missing.

In both cases these members should fail at once with an InvalidOperationException that names the module and says which part was absent. They should never return null. Successful lookups must give the same objects as today, and members returning a manager should stay unchecked.

Four members here hand out a module: three for AbilityTimeModule and one for BattleUnit. Each is a single chained expression that takes the DataManager, calls GetModule on it and returns the result. There are two steps in that chain that can come up empty, and neither is looked at. The first is the manager itself, which comes from ManagerBase<DataManager>.Instance(). The second is the module the manager returns.

The first gap shows up inside the locator. If Instance() gives null, which is probably what happens before the manager is set up or after it is gone, then calling GetModule on it throws a NullReferenceException. The stack trace points at a locator member, but the message says nothing about a DataManager or about which module was wanted. The second gap is worse to trace, because the locator succeeds and passes the null on.

Callers make no allowance for this. BattleUnit asks GetAbilityModuleFromData() for a module and calls GetAbilityOrDefault0 on it in the same expression, and MainCityPanel calls AddBattleGold directly on CatalogAccess. A null module therefore becomes a null reference error in a panel or a unit, with a message that does not name the module. The locator is the one place that knows exactly what was asked for, so it is the right place to report the failure.

Take AbilityModule with no DataManager. Under the present lines DataStore is null and the GetModule call throws a NullReferenceException with a generic text. With the checks in place the same access throws InvalidOperationException with the message "Cannot look up module AbilityTimeModule: there is no DataManager instance." Now take CatalogAccess with a DataManager that returns null for BattleUnit. Today the getter returns null and the next member call on it fails. Afterwards the getter itself throws "The DataManager has no module BattleUnit."

I keep the two situations apart on purpose. A missing manager usually means something runs too early or too late, while a missing module points to a registration that was never made. Those lead to different fixes, so one shared message would throw away the useful half of the information. That is why I want one check before the lookup and another after it, each with its own text.

I considered returning a fallback object, or quietly skipping the lookup. Neither holds up: the locator has no sensible stand-in for an AbilityTimeModule or a BattleUnit, and a silent empty one would let gold or boosts vanish without a trace. Failing loudly is also closest to what happens now, since the callers I know of already fail in these cases, just less helpfully. InvalidOperationException fits because the arguments are not at fault; the program is simply not in a state where the request can be met.

The obvious shape for a helper would be a generic method that performs the whole lookup. I avoid it because GetModule may place constraints on its type parameter, and a wrapper would have to repeat them precisely. Leaving the concrete GetModule<AbilityTimeModule>() and GetModule<BattleUnit>() calls in the accessors, and passing only the result through a generic check, needs no such knowledge. The type argument is inferred from the result, so typeof(T).Name gives the right module name without a second parameter.

The null test deserves some care. If DataManager or a module is a Unity object, its == operator probably also treats a destroyed object as null. Using that operator for the manager would start rejecting lookups that work today, for instance during teardown, when the managed object is still there and can still answer. ReferenceEquals only asks whether there is an object at all, so every lookup that yields an object now goes on yielding the same one. It also behaves the same in the generic method, where an overloaded operator would not be used anyway.

Members that return a manager stay as they are. A caller can reasonably ask whether a manager is there by comparing it with null, and turning that into an exception would break a legitimate question. The consequence is that code going through DataStore or GetDataManager() and calling GetModule itself, as TimeMgr does, gets no benefit from the checks. I accept that, and the header comment should state the split so nobody assumes more than is promised.

The visible change for callers is that a module member can no longer return null. Any code that compares one of these results with null would now meet an exception instead, so it is worth searching for such comparisons before this goes in. The comment in GetAbilityModule also needs replacing: it explains that the method goes through GetDataManager rather than DataStore, and that contrast disappears once all four members share the same manager check.

Tests should pin three situations for each of the four members. With a manager and a module present, the returned object is the very instance that GetModule gives. With no manager, the exception is InvalidOperationException and its message contains the module name and mentions the DataManager instance. With a manager but no module, the type is the same and the text is the other one. How easily a test can arrange a missing manager depends on ManagerBase, which still has to be checked.

@@ -3,7 +3,11 @@
  * reached through ManagerBase<T>.Instance(), and modules through the DataManager's GetModule<T>.
  * Many members make the same call: every UIManager getter does, as do both GameManager members.
  * All three AbilityTimeModule members end at GetModule<AbilityTimeModule> on the DataManager.
+ * The members that return a module never return null: they throw InvalidOperationException, naming
+ * the module, when there is no DataManager or when the DataManager has no such module. The members
+ * that return a manager pass on what Instance() gives, unchecked.
  */
+using System;
 using MineNix;
 
 public class ManagerLocator
@@ -12,7 +16,8 @@
     {
         get
         {
-            return DataStore.GetModule<AbilityTimeModule>();
+            DataManager data = RequireDataManager(typeof(AbilityTimeModule).Name);
+            return RequireModule(data.GetModule<AbilityTimeModule>());
         }
     }
 
@@ -38,6 +43,32 @@
     public static DataManager GetDataManager()
     {
         return ManagerBase<DataManager>.Instance();
+    }
+    // Returns the DataManager that a module lookup goes through. A missing manager is caught here,
+    // before GetModule is called on it, and the message says which module was wanted.
+    private static DataManager RequireDataManager(string moduleName)
+    {
+        DataManager data = GetDataManager();
+        // Compares the reference itself, so an == operator defined on the type plays no part and
+        // a manager object that exists is always used.
+        if (ReferenceEquals(data, null))
+        {
+            throw new InvalidOperationException(
+                "Cannot look up module " + moduleName + ": there is no DataManager instance.");
+        }
+        return data;
+    }
+    // Passes on the module that GetModule found. A missing module is reported here by its type
+    // name, so that the null does not travel on to the caller.
+    private static T RequireModule<T>(T module)
+    {
+        // A reference check for the same reason as in RequireDataManager.
+        if (ReferenceEquals(module, null))
+        {
+            throw new InvalidOperationException(
+                "The DataManager has no module " + typeof(T).Name + ".");
+        }
+        return module;
     }
     public static UIManager GetUiManagerC()
     {
@@ -75,13 +106,14 @@
     }
     public static AbilityTimeModule GetAbilityModule()
     {
-        // Reaches the DataManager through GetDataManager instead of DataStore; both call
-        // ManagerBase<DataManager>.Instance().
-        return GetDataManager().GetModule<AbilityTimeModule>();
+        // Same lookup and same checks as AbilityModule and GetAbilityModuleFromData.
+        DataManager data = RequireDataManager(typeof(AbilityTimeModule).Name);
+        return RequireModule(data.GetModule<AbilityTimeModule>());
     }
     public static AbilityTimeModule GetAbilityModuleFromData()
     {
-        return DataStore.GetModule<AbilityTimeModule>();
+        DataManager data = RequireDataManager(typeof(AbilityTimeModule).Name);
+        return RequireModule(data.GetModule<AbilityTimeModule>());
     }
     public static DataManager DataStore
     {
@@ -95,7 +127,8 @@
         get
         {
             // Uses the same DataManager module lookup, here for BattleUnit.
-            return DataStore.GetModule<BattleUnit>();
+            DataManager data = RequireDataManager(typeof(BattleUnit).Name);
+            return RequireModule(data.GetModule<BattleUnit>());
         }
     }
 }
